An enemy thrown almost straight up freezes at the top of its arc, then drops vertically from a standstill, losing all sideways movement. Designers should be able to choose, per enemy, that it carries on sideways after the pause. Enemies not set up for this must fall as today.

When a throw qualifies for the pause, the state waits until the previous frame's vertical velocity is no longer positive, then loads timeNoMove from stopTime and a global ratio. While that timer runs, the rigidbody velocity is set to zero every frame. When it runs out, the body stops being kinematic and forceMultiplier goes back to 1, but nothing gives back the speed it had before. The angle limit defaults to 20 degrees, so a throw can lean visibly to one side and still end in a vertical drop.

The value I need is at hand when the pause is triggered: lastVelocity still holds the velocity that passed the apex test. I keep only its horizontal part there and hand it back where the body leaves the kinematic state. Leaving the velocity alone during the pause would let the enemy drift and undo the freeze itself. Restoring the whole vector would bring back a small downward speed, whereas starting the fall from zero vertical speed matches how it begins now. Reading lastVelocity at the end of the pause is no use either, since by then it has probably been overwritten with the zeroed velocity.

Take a previous-frame velocity of (3, -0.2) at the apex. Today the enemy hangs and is released at (0, 0). With the option on, it hangs just the same and is released at (3, 0). With (0, -0.2) the release is (0, 0) either way.

The option has to be off by default, because both the ground and the flying enemy state machines carry this state as a public field, and their present tuning should hold. A stopTime of 0 never starts the pause, so there is nothing to restore and the arc simply continues. A test should pin the release velocity with the option on and off, and that the body stays still during the pause in both cases. It still has to be checked in play that the controller does not damp the restored speed on its own.

@@ -95,6 +95,8 @@
 		{
 			this.checkAngle = false;
 			this.timeNoMove = this.stopTime * GlobalGameParam.singleton.thrownStayInTheAirRatio;
+			// The hold zeroes the velocity, so the sideways part is remembered before it starts.
+			this.sideSpeedBeforeStop = this.lastVelocity.x;
 		}
 		else if (this.timeNoMove > 0f)
 		{
@@ -116,6 +118,12 @@
 			if (this.controller.RigidB2D.isKinematic)
 			{
 				this.controller.RigidB2D.isKinematic = false;
+				// The fall still starts with no vertical speed; only the sideways part returns.
+				if (this.keepSideSpeedAfterStop)
+				{
+					this.controller.RigidB2D.velocity = new Vector2(this.sideSpeedBeforeStop, 0f);
+					this.sideSpeedBeforeStop = 0f;
+				}
 			}
 			this.controller.forceMultiplier = 1f;
 		}
@@ -237,4 +245,12 @@
 	public float angleBetweenUpTriggerStop = 20f;
 
 	public float stopTime = 0.5f;
+
+	[Tooltip("Give the enemy back its sideways speed when the mid-air stop ends, instead of dropping it straight down.")]
+	public bool keepSideSpeedAfterStop;
+
+	/// <summary>
+	/// Horizontal velocity at the apex, just before the mid-air hold.
+	/// </summary>
+	private float sideSpeedBeforeStop;
 }
